The formation reset popup is hard to tune because its settings are bare numbers. The column count, the heights, the title and button offsets and the animation flag value appear as raw literals in CommitData, some explained only by a comment. The default depth, animation flag and button caption are typed out separately in both Show overloads, so one can drift from the other. Each of these values should be stated once, with its meaning, and used from there. Layout, defaults and the public Show signatures must behave exactly as they do today.

CommitData sizes the popup from the number of items, and every quantity in that calculation is a raw literal. The row count divides by 4, the height is 210 plus 130 per row, the title sits 80 below half the height, and the two buttons sit 55 above the negative half. A reader has to work out from the arithmetic what each number stands for. The comments help a little, but they repeat the numbers, so a change to one of them has to be made twice or the comment becomes false.

The same habit shows up in the two Show overloads. Both declare depth = 95, anima = 0 and the same button caption as defaults. Nothing ties the two declarations together, so someone who raises the depth in one of them can easily leave the other behind. The popup would then open at a different depth depending on whether the caller has a list of ResourceValue or an ArrayList, which would be a confusing thing to track down.

The animation flag is the least readable of these. The test AnimaFlag == 0 enables the Animation, which runs against the usual expectation that zero means off. The default anima = 0 therefore means that the animation plays, but the signature gives no hint of it. Giving that value a name makes the comparison and the default explain each other.

I want private constants at the top of the member region, each with a short summary in the style the project uses for documentation. Constants are the right form because C# requires the default of an optional parameter to be a compile-time constant; a static readonly field could not be used there. They can stay private even though Show is public, since the compiler accepts an accessible constant as a default and records its value. Callers never need the names.

I considered turning the animation flag into a bool or an enum, which would read better still. Show takes it as an int, though, and a caller that passes a number today would stop compiling. Moving the layout values into inspector fields is another possibility, but then the numbers would live in the prefab, and they would need to be checked there as well. Neither is worth it for a readability change, so the types and the arithmetic stay put and only the literals get names.

The arithmetic needs some care to come out identical. The row count uses integer division, so the item count per row must be an int constant. The base height and row height are ints today and are summed as ints before being assigned to the float height, so int constants keep that too. The two offsets are applied to height / 2, which is a float division because height is a float, and an int constant is converted there just as the literal is.

Five items make a good example. Under the present lines, (5 - 1) / 4 + 1 gives 2 rows, the height is 210 + 2 * 130 = 470, the title lands at y 155 and both buttons at y -180. With the named values the expressions have the same operands in the same order, so they give 2, 470, 155 and -180 again. Nine items give 3 rows, a height of 600, a title at 220 and buttons at -245, both before and after.

The empty list is the edge worth watching. With a count of 0 the expression is -1 / 4 + 1, and since integer division truncates towards zero, that is one row and a height of 340. Rewriting the formula as a more familiar rounding-up form might look tidier, but it could turn this case into zero rows and shrink the popup. I leave the formula's shape alone for that reason.

The defaults matter to real callers. The hero association controller calls Show with only a list, a delegate and a title, so it depends on all three remaining defaults. It has to keep getting depth 95, flag 0 and the same caption, and it does, because the constants hold those exact values and the parameter names, types and order do not move. One point deserves a comment beside the default depth: defaults are compiled into the calling code, so a later change of value reaches a caller only once it is rebuilt.

The worked example for two rows now sits in CommitData next to the height. It belongs with the layout values it is derived from, so I move it there, where whoever changes a number will see it. A test should pin the heights for 0, 4, 5 and 9 items at 340, 340, 470 and 600, together with the title and button positions. It should also check that both overloads report the same defaults, and that flag 0 enables the animation while 1 disables it.

@@ -18,6 +18,48 @@
 {
     #region 成员变量
 
+    /// <summary>
+    /// Panel depth used by both Show overloads when the caller gives none. Defaults are compiled
+    /// into the calling code, so a new value reaches a caller only when it is rebuilt.
+    /// </summary>
+    private const int DefaultDepth = 95;
+
+    /// <summary>
+    /// Confirm button text used by both Show overloads when the caller gives none.
+    /// </summary>
+    private const string DefaultBtnName = "確 定";
+
+    /// <summary>
+    /// The AnimaFlag value that plays the popup's Animation; also the default in Show.
+    /// </summary>
+    private const int AnimaFlagPlay = 0;
+
+    /// <summary>
+    /// Number of items in a full row of the grid.
+    /// </summary>
+    private const int ItemsPerRow = 4;
+
+    /// <summary>
+    /// Background height without any item row. Together with the values below, 2 rows give a
+    /// height of 470, which puts the title at y 155 and both buttons at y -180.
+    /// </summary>
+    private const int BaseHeight = 210;
+
+    /// <summary>
+    /// Background height added by each item row.
+    /// </summary>
+    private const int RowHeight = 130;
+
+    /// <summary>
+    /// Distance of the title below the top edge, which is at half the height.
+    /// </summary>
+    private const int TitleTopOffset = 80;
+
+    /// <summary>
+    /// Distance of both buttons above the bottom edge, which is at minus half the height.
+    /// </summary>
+    private const int ButtonBottomOffset = 55;
+
     private static FormationHeroAssociationResetPopup mInstance = null;
 
     // 控件
@@ -79,7 +121,7 @@
             mPnl.depth = mDepth;
             mPnlReward.depth = mDepth + 1;
 
-            mAnimation.enabled = (AnimaFlag == 0);
+            mAnimation.enabled = (AnimaFlag == AnimaFlagPlay);
 
             // The items of an earlier Show are removed before the new ones are added.
             for (int i = mItemGrid.transform.childCount - 1; i >= 0; --i)
@@ -114,25 +156,23 @@
             mLblBtn.text = BtnNameString;
 
             // 根据道具数量的行数动态地调整背景
-            int rowNum = (Data.Count - 1) / 4 + 1;  // 计算行数， 4列
-            // Each row adds 130 to a base of 210: 2 rows give 470, which puts the title at y 155
-            // and both buttons at y -180.
-            float height = 210 + rowNum * 130;
+            int rowNum = (Data.Count - 1) / ItemsPerRow + 1;  // 计算行数
+            float height = BaseHeight + rowNum * RowHeight;
             mBackground.height = (int)height;
 
             // 标题位置随高度变动
             Vector3 pos = mTitle.transform.localPosition;
-            pos.y = height / 2 - 80;
+            pos.y = height / 2 - TitleTopOffset;
             mTitle.transform.localPosition = pos;
 
             // 关闭按钮位置随高度变动
             pos = mClose.localPosition;
-            pos.y = -height / 2 + 55;
+            pos.y = -height / 2 + ButtonBottomOffset;
             mClose.localPosition = pos;
 
             //確定按鈕位置
             pos = mConfirm.localPosition;
-            pos.y = -height / 2 + 55;
+            pos.y = -height / 2 + ButtonBottomOffset;
             mConfirm.localPosition = pos;
 
         }
@@ -195,7 +235,7 @@
     /// 显示返还材料弹框
     /// </summary>
     /// <param name="data"></param>
-    public static void Show(List<ResourceValue> data, EventHandler closeHandler = null, string tittle = "", int depth = 95, int anima = 0, string btnName = "確 定")
+    public static void Show(List<ResourceValue> data, EventHandler closeHandler = null, string tittle = "", int depth = DefaultDepth, int anima = AnimaFlagPlay, string btnName = DefaultBtnName)
     {
         if (data == null)
         {
@@ -226,7 +266,7 @@
     /// Show
     /// </summary>
     /// <param name="data"></param>
-    public static void Show(ArrayList data, EventHandler closeHandler = null, string tittle = "", int depth = 95, int anima = 0, string btnName = "確 定")
+    public static void Show(ArrayList data, EventHandler closeHandler = null, string tittle = "", int depth = DefaultDepth, int anima = AnimaFlagPlay, string btnName = DefaultBtnName)
     {
         if (mInstance == null)
         {
